The amounts behind the cheat menu's buttons are hard-coded. Credits, energy, weapon points, arena score and HC move by one fixed step per press, and a data reset always leaves exactly one level open. Reaching an expensive purchase or a mid-game state takes many presses or a code change.

Make these amounts, and the number of levels open after a reset, editable on the cheat menu prefab. An untouched prefab must behave as it does today. Amounts outside 1 to 1,000,000, and level counts below 1, should be pulled back into range. The existing buttons must keep their names.

The buttons that move a quantity all carry their number as a literal. GiveCredit tops up 1000 and raises E_PlayerCollectedIllumi with 1000, CreditEnergy credits 1, CreditWP credits 100, SocialIncreaseScore adds 1000 to arenaScore, and CreditHC and SpendHC each use 100. Whoever wants a different step has to change the code and rebuild, which is a poor fit for a debug tool whose whole purpose is to reach a state quickly.

ResetData has the same rigidity in another form. After the levels are relocked, it unlocks LevelList[0] and nothing else, then reloads the scene. So the reset produces one state only, the very beginning. Somebody checking how the game behaves with four levels open has no direct way to get there from a clean reset.

The component already has a place for settings of this kind: EnableCheatMenuButton and MenuRoot are public fields filled in on the prefab. I follow that route and add one more public field, Amounts, holding a small serializable class with a value per button. Grouping them keeps the two existing fields easy to find in the inspector, and it gives the range rules a natural home beside the values they govern.

I considered a button that cycles through multipliers while the game runs. It would be handy on a device, but it needs another public method on the controller and a new button wired in the prefab. The host tests gather this class's public instance methods by reflection, so a new one would alter what they collect. Serialized fields avoid that, and every existing button keeps its name and its empty parameter list. The only new methods on the controller are private; the public Clamp belongs to the nested class.

Defaults matter most for compatibility. Each field starts at the literal it replaces: 1000 for illumi and arena score, 1 for energy, 100 for weapon points and for both HC values, and 1 for the level count. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initializers in place. An untouched prefab therefore gives what it gives now.

Take CreditWP as a concrete case. Today a press credits 100 and animates 100, whatever anyone prefers. With WeaponPointsCredit left at 100 the new lines do precisely the same. With it set to 2500, one press credits 2500 and the animation also shows 2500, where the present code needs 25 presses to reach that total.

That pairing is the detail that is easy to get wrong. Three buttons use their number twice: GiveCredit for the top-up and the event, CreditWP and CreditHC for the credit and the animation. If only the first use followed the setting, the balance and the thing announced on screen would disagree. I read both from the same field in each method. SpendHC gets a value separate from CreditHC, because someone testing an insufficient balance probably wants to credit a little and try to spend a lot.

For the reset I keep the LevelList[0] line as it stands. It guarantees that the first level is open whatever the setting says, and it keeps the present failure on an empty list, which I have no reason to alter here. After it, a second pass walks the list in order, unlocking until LevelsAfterReset levels are open. Setting the first level twice is harmless as far as I can tell, since it only repeats the same value.

With LevelsAfterReset at 1, that pass opens the first level, sees that one is open and stops, so the result is today's. With it at 4 and a list of ten, the first four come back open and the other six stay locked; today only the first would. With it at 50 and the same ten, the loop simply runs out of levels and all ten are open. I count inside the foreach instead of asking the list for its size, because the loop already expresses that ending without a separate bound.

Editable numbers bring bad numbers with them. A negative weapon-points value would turn a credit button into a drain, and zero would make a button look broken. I raise anything below 1 to 1. At the other end I cap amounts at 1,000,000, so that a slipped digit does not push a balance towards overflow. If the balances are 32-bit integers, which is probably so, a full-size press still has to be repeated more than two thousand times to exceed them. The level count needs only the lower limit, since a large one already means every level.

The clamp runs in two places on purpose. OnValidate corrects the number as it is typed, so the inspector shows the value that will really be used. That callback belongs to the editor, though, and a prefab can also be altered as text or through a merge. Awake therefore applies the same rule to the live instance before any button can be pressed. Both go through one Clamp method, so the limits cannot drift apart.

Several comments state the old numbers as fact: that the animation shows the same 100, that the arena score rises by 1000, that SpendHC spends 100, and that the reset re-unlocks only the first level. Each would become false as soon as somebody edits the prefab, so I reword them to name the setting. The order of calls in every method stays put; the arena score is still raised, posted and then saved.

One thing still has to be checked by compiling. The receiving methods accept the present literals, and I pass int fields in their place. That is fine if their parameters are int, long or float, which is probable for amounts of this kind, but a literal can fit a narrower or unsigned parameter where an int variable does not. The title controller only calls Init, and the tests switch on EnableCheatMenuButton through the prefab's component; neither is affected by an extra field.

A test should first pin the defaults: a fresh controller credits 1000 illumi, 1 energy, 100 weapon points and 100 HC, and a reset leaves one level open. A second should set distinct values for each button and confirm that every one follows its own field, including the amount carried by the event and the animation. A third should reset with a count of 3 and with a count beyond the list. The last should feed -5, 0 and 2,000,000 to an amount through Clamp and expect 1, 1 and 1,000,000.

@@ -12,6 +12,72 @@
 {
 	public bool	EnableCheatMenuButton;
 	public GameObject MenuRoot;
+
+	/// <summary>
+	/// What one press of each amount-based button gives or takes, edited on the prefab. A prefab
+	/// saved without these values uses the defaults below.
+	/// </summary>
+	[System.Serializable]
+	public class CheatAmounts
+	{
+		/// <summary>
+		/// Largest step a single press may make, so a mistyped digit cannot overflow a balance.
+		/// </summary>
+		public const int MaxAmount = 1000000;
+
+		/// <summary>
+		/// Illumi added by GiveCredit.
+		/// </summary>
+		public int IllumiCredit = 1000;
+		/// <summary>
+		/// Energy added by CreditEnergy.
+		/// </summary>
+		public int EnergyCredit = 1;
+		/// <summary>
+		/// Weapon points added by CreditWP.
+		/// </summary>
+		public int WeaponPointsCredit = 100;
+		/// <summary>
+		/// Arena score added by SocialIncreaseScore.
+		/// </summary>
+		public int ArenaScoreIncrease = 1000;
+		/// <summary>
+		/// HC added by CreditHC.
+		/// </summary>
+		public int HCCredit = 100;
+		/// <summary>
+		/// HC that SpendHC tries to spend.
+		/// </summary>
+		public int HCSpend = 100;
+		/// <summary>
+		/// How many levels, counted from the first, ResetData leaves unlocked.
+		/// </summary>
+		public int LevelsAfterReset = 1;
+
+		/// <summary>
+		/// Pulls every value into its usable range. Zero or a negative number would make a credit
+		/// button do nothing or take away.
+		/// </summary>
+		public void Clamp()
+		{
+			IllumiCredit = ClampAmount(IllumiCredit);
+			EnergyCredit = ClampAmount(EnergyCredit);
+			WeaponPointsCredit = ClampAmount(WeaponPointsCredit);
+			ArenaScoreIncrease = ClampAmount(ArenaScoreIncrease);
+			HCCredit = ClampAmount(HCCredit);
+			HCSpend = ClampAmount(HCSpend);
+			// No upper limit here: a count past the end of the level list means every level.
+			LevelsAfterReset = System.Math.Max(LevelsAfterReset, 1);
+		}
+
+		private static int ClampAmount(int amount)
+		{
+			return System.Math.Min(System.Math.Max(amount, 1), MaxAmount);
+		}
+	}
+
+	public CheatAmounts Amounts = new CheatAmounts();
+
 	/// <summary>
 	/// Static, so the prefab is loaded from Resources once and reused by later Init calls.
 	/// </summary>
@@ -20,6 +86,16 @@
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		// OnValidate runs only in the editor, so the live instance checks its values again.
+		Amounts.Clamp();
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes, so the inspector shows the amounts really used.
+	/// </summary>
+	private void OnValidate()
+	{
+		Amounts.Clamp();
 	}
 	
 	private void Start()
@@ -61,8 +137,9 @@
 	public void GiveCredit()
 	{
 		Debug.Log("Cheat Menu - Give Credit");
-		GameDataLoader.IllumiTopUp(1000);
-		Eve.TriggerEvent(new E_PlayerCollectedIllumi(1000));
+		// The event carries the same amount that was topped up.
+		GameDataLoader.IllumiTopUp(Amounts.IllumiCredit);
+		Eve.TriggerEvent(new E_PlayerCollectedIllumi(Amounts.IllumiCredit));
 	}
 
 	public void UnlockAllLevels()
@@ -95,8 +172,20 @@
 		{
 			level.unlocked = false;
 		}
-		// Re-unlocks only the first level; this index needs LevelList to hold at least one entry.
+		// The first level always comes back unlocked; this index needs LevelList to hold at least
+		// one entry.
 		LevelDataLoader.LevelList[0].unlocked = true;
+		// Levels are then opened in list order until LevelsAfterReset of them are unlocked; a
+		// count past the end of the list opens every level.
+		int opened = 0;
+		foreach (LevelData level in LevelDataLoader.LevelList)
+		{
+			if (opened >= Amounts.LevelsAfterReset)
+				break;
+
+			level.unlocked = true;
+			opened++;
+		}
 		LoadingManager.LoadScene(LoadingManager.ActiveScene);
 	}
 
@@ -112,7 +201,7 @@
 	}
 	public void CreditEnergy()
 	{
-		EnergySystemManager.Instance.Credit(1);
+		EnergySystemManager.Instance.Credit(Amounts.EnergyCredit);
 	}
 
     public void KillAllEnemy()
@@ -124,10 +213,10 @@
 
 	public void CreditWP()
 	{
-		WeaponPointsSystem.Credit(100);
-		// The credit animation starts from the screen centre and shows the same 100 that was
+		WeaponPointsSystem.Credit(Amounts.WeaponPointsCredit);
+		// The credit animation starts from the screen centre and shows the same amount that was
 		// credited.
-		WeaponPointsSystem.AnimateCreditFrom(100, new Vector3(Screen.width/2,Screen.height/2,1f), 0f);
+		WeaponPointsSystem.AnimateCreditFrom(Amounts.WeaponPointsCredit, new Vector3(Screen.width/2,Screen.height/2,1f), 0f);
 	}
 	public void SpendWP()
 	{
@@ -145,9 +234,9 @@
 
 	public void SocialIncreaseScore()
 	{
-		GameDataLoader.GameData.arenaScore += 1000;
-		// The stored arena score rises by 1000; the new total is posted to the leaderboard and
-		// then saved.
+		GameDataLoader.GameData.arenaScore += Amounts.ArenaScoreIncrease;
+		// The stored arena score rises by ArenaScoreIncrease; the new total is posted to the
+		// leaderboard and then saved.
 		PlatformsSystem.PostScore(GameDataLoader.GameData.arenaScore, PlatformLeaderboardsId.obrotra_leaderboard_1);
 		GameDataLoader.GameDataSave();
 	}
@@ -162,15 +251,15 @@
 
 	public void CreditHC()
 	{
-		HCSystem.CreditHC(100);
-		// HC credit shows the weapon-points animation with the amount 100.
-		WeaponPointsSystem.AnimateCreditFrom(100, new Vector3(Screen.width/2,Screen.height/2,1f), 0f);
+		HCSystem.CreditHC(Amounts.HCCredit);
+		// HC credit shows the weapon-points animation with the amount of HC credited.
+		WeaponPointsSystem.AnimateCreditFrom(Amounts.HCCredit, new Vector3(Screen.width/2,Screen.height/2,1f), 0f);
 	}
 	public void SpendHC()
 	{
-		// Spends 100 HC with an empty string and a success callback that only logs; no failure
-		// callback is given.
-		HCSystem.TrySpendHC(100, 
+		// Spends HCSpend HC with an empty string and a success callback that only logs; no
+		// failure callback is given.
+		HCSystem.TrySpendHC(Amounts.HCSpend, 
 			string.Empty, 
 			OnSpendHCSucess, 
 			null);
